Once the mini-tutorial on the title screen has been finished, it can never be seen again. The saved flag is set for good, and nothing in the title interface can clear it or bring the playground back. Players who skipped through it, or want to show it to someone else, have no way back. The title interface should offer a replay that restores the tutorial state and restarts it. If the request comes while the title page is turned away, the replay should wait until the page has turned back into view and input is restored.

The title interface decides between two states with the saved "MiniTutorial" boolean. Appear reads it. When it is unset, Appear starts the AppearCrystals coroutine. That coroutine hides the bottom bar, waits 1.2 seconds, and brings the crystals in 0.1 seconds apart. StartInterface reads the same flag and starts the hand positioning words. HidePlayground writes the flag as true. It deactivates the playground, activates the play button, and either switches the tilt prompt and bottom bar at once or cross-fades them over 0.4 seconds. Nothing ever writes the flag back to false. So after the monster calls HidePlayground(false) once, the tutorial is gone permanently for that install.

What I want is one public entry point that undoes HidePlayground and starts the tutorial again. The hard part is timing rather than state. The title is not always visible when such a request could arrive. A settings screen is the natural place for a "replay tutorial" option. The program reaches the settings page from the title by turning a page, and it comes back with titleInterface.PreviousPage and a callback. After a forward turn, ActivateEventSystem deactivates the whole game object once mainContainer.eulerAngles.y is above 45. Calling StartCoroutine on an inactive object fails, and starting the hand on a hidden page would make no sense either. So the replay must be able to wait.

I split the work into two steps. The first step restores state, and it is safe at any time. It clears the flag, hides the play button, re-activates the playground, and brings the tilt prompt back. The tilt prompt needs both a SetActive(true) and an instant FadeInCanvasGroup. The instant HidePlayground path deactivates its game object, while the faded path leaves it active at zero alpha. Either could be the state I am undoing. The second step starts the crystals and the hand. It runs immediately only when gameObject.activeInHierarchy is true and the container's y angle is at most 45, which means the title page is actually the one in view. Otherwise I record a pending replay in a private bool.

ActivateEventSystem is the right place to pick up that pending replay. The animator probably calls it at the end of every page turn. It already decides whether the title stays visible by the same 45-degree test. I add an else branch to that test. If the page did not turn past 45 and a replay is pending, the crystals and hand start there. The branch comes after the stored callback has run and input has been re-enabled, so the sequence matches a normal first visit: the page settles, input returns, then the tutorial begins.

Here is an example. The player presses play and NextPage turns the page. The container ends at a y angle of 180, and ActivateEventSystem deactivates the title. Settings later asks for a replay. Today there is nothing to call, and the flag stays true forever. With the change, the flag becomes false, the playground and tilt prompt are restored, and since the object is inactive the replay is marked pending. When settings calls PreviousPage, the container comes back to 0. ActivateEventSystem runs the callback, finds 0 is not above 45, sees the pending replay, and starts the crystals and the hand.

A second example covers a replay requested while the title is already in view at angle 0 and active. The start happens at once. The bottom bar is hidden by the first line of AppearCrystals, and the crystals come in 1.2 seconds later.

I considered calling Appear and StartInterface again for the replay instead of adding a separate start path. Appear also calls gameObject.SetActive(true), which would force the title visible underneath another page. StartInterface restarts the BrinCuentos music. Neither is wanted from a settings toggle, so the replay only repeats the parts that belong to the tutorial itself.

Restarting the crystal coroutine raises the risk of two copies running at once, each calling AppearCrystal on the same crystals. I keep the Coroutine handle in a field. A small helper stops any running copy before starting a new one, and the coroutine clears the handle when it finishes. Appear goes through the same helper so there is only one way the coroutine is started. This matters little for the first visit, but it keeps a replay requested right after Appear from doubling the animation.

The key "MiniTutorial" now appears in three places, so I move it into a private constant. The string value stays exactly the same, because existing installs have the flag saved under that name. Changing it would silently replay the tutorial for everyone who already finished it.

The pending bool needs clearing in the right places, or a replay could run twice. StartInterface clears it when it starts the hand, because that is a full start of the tutorial through the normal path. HidePlayground clears it, because finishing the tutorial makes any pending request moot. The private start helper clears it before starting. Together these three clears keep a pending request from surviving past a tutorial that has already begun or ended.

The replay also returns early if the flag is already false. In that case the tutorial is either running or waiting to run, so there is nothing to restore. Calling the hand's StartPositioningWords a second time mid-tutorial is probably not safe, and I have not checked it. That guard also makes repeated taps on a replay option harmless.

There are edge cases I cannot settle from this class. I assume AppearCrystal can be called again on a crystal that already appeared, and that the monster and hand handle a second pass. Both probably hold, since they are driven entirely from StartPositioningWords and AppearCrystal, but someone should check them in the scene. Some comments also become false. The header says later visits go straight to the play button, and HidePlayground's comment says every later Appear and StartInterface skips the tutorial. Both become "until a replay clears the flag", and I adjust the wording.

Nothing callers rely on changes. NextPage, PreviousPage, Appear, StartInterface and HidePlayground keep their signatures and observable behaviour when no replay is ever requested. When nothing is pending, the new else branch in ActivateEventSystem does nothing, so the splash, shelf, store, stories and book flows behave exactly as before.

A test should pin down three things. First, a replay on an inactive title only sets the pending state and does not start a coroutine. Second, a PreviousPage that ends at an angle of 45 or below starts the tutorial exactly once, while one that ends above 45 still hides the object and keeps the request pending. Third, after HidePlayground runs again, the flag is true and the pending state is false.

@@ -2,7 +2,9 @@
  * Runs the title screen, with a one-time mini-tutorial and the animated page turns that lead away
  * from it. A saved MiniTutorial flag picks the path. While the flag is unset, Appear staggers in
  * the crystals and StartInterface starts the hand. HidePlayground sets the flag, so later visits
- * go straight to the play button. NextPage and PreviousPage lock input and trigger a page
+ * go straight to the play button until ReplayMiniTutorial clears it again. A replay asked for
+ * while the title page is turned away waits until ActivateEventSystem finds the page back in
+ * view. NextPage and PreviousPage lock input and trigger a page
  * animation. ActivateEventSystem unlocks input, runs the pending callback and hides the interface
  * once the page has turned past 45 degrees.
  */
@@ -31,8 +33,15 @@
         [SerializeField] public CanvasGroup tilt = null;
         [SerializeField] private Crystal[] crystals = null;
 
+        // Saved key of the mini-tutorial flag. The value must not change, or finished installs
+        // would see the tutorial again.
+        private const string MiniTutorialKey = "MiniTutorial";
+
         private Animator animator;
         private Action onAnimationEnd;
+        private Coroutine crystalsRoutine;
+        // Set when a replay is requested while the title page is not in view.
+        private bool tutorialReplayPending;
 
         void Awake()
         {
@@ -49,14 +58,14 @@
             gameObject.SetActive(true);
 
             //Revisa si ya pasó el mini-tutorial
-            if (PlayerPrefsX.GetBool("MiniTutorial", false))
+            if (PlayerPrefsX.GetBool(MiniTutorialKey, false))
             {
                 // If the tutorial is already done, the playground is hidden at once, with no fade,
                 // and the bottom bar is shown.
                 HidePlayground(true);
             } else
             {
-                StartCoroutine(AppearCrystals());
+                StartCrystals();
             }
         }
 
@@ -73,6 +82,20 @@
                 crystals[i].AppearCrystal();
                 yield return new WaitForSeconds(0.1f);
             }
+            crystalsRoutine = null;
+        }
+
+        /// <summary>
+        /// Starts AppearCrystals, stopping a copy that is still running so the crystals never
+        /// appear twice at once.
+        /// </summary>
+        private void StartCrystals()
+        {
+            if (crystalsRoutine != null)
+            {
+                StopCoroutine(crystalsRoutine);
+            }
+            crystalsRoutine = StartCoroutine(AppearCrystals());
         }
 
         /// <summary>
@@ -83,9 +106,10 @@
             //Inicia la música
             Audio.AudioPool.Instance.PlayMusic(Audio.Music.BrinCuentos);
             //Solo juega el tutorial la primera vez
-            if (!PlayerPrefsX.GetBool("MiniTutorial", false))
+            if (!PlayerPrefsX.GetBool(MiniTutorialKey, false))
             {
                 //Muestra la caja interactiva
+                tutorialReplayPending = false;
                 hand.StartPositioningWords();
             }
         }
@@ -97,8 +121,9 @@
         public void HidePlayground(bool instant = false)
         {
             // The flag is saved first, so every later Appear and StartInterface skips the
-            // tutorial.
-            PlayerPrefsX.SetBool("MiniTutorial", true);
+            // tutorial until ReplayMiniTutorial clears it. A pending replay is dropped.
+            PlayerPrefsX.SetBool(MiniTutorialKey, true);
+            tutorialReplayPending = false;
             playground.SetActive(false);
             playButton.SetActive(true);
 
@@ -114,6 +139,44 @@
                 Transition.FadeOutCanvasGroup(tilt, 0.4f);
                 Transition.FadeInCanvasGroup(bottomBar, 0.4f);
             }
+        }
+
+        /// <summary>
+        /// Vuelve a mostrar el mini-tutorial después de haberlo terminado.
+        /// </summary>
+        public void ReplayMiniTutorial()
+        {
+            // While the flag is unset the tutorial is already running or about to run.
+            if (!PlayerPrefsX.GetBool(MiniTutorialKey, false))
+            {
+                return;
+            }
+
+            // Undo what HidePlayground did. The tilt prompt may have been deactivated (instant
+            // path) or faded to nothing, so both are restored.
+            PlayerPrefsX.SetBool(MiniTutorialKey, false);
+            playButton.SetActive(false);
+            playground.SetActive(true);
+            tilt.gameObject.SetActive(true);
+            Transition.FadeInCanvasGroup(tilt, 0f);
+
+            // Crystals and hand only start while the title page is the one in view. Otherwise
+            // ActivateEventSystem starts them once the page has turned back.
+            if (gameObject.activeInHierarchy && mainContainer.eulerAngles.y <= 45f)
+            {
+                BeginTutorialReplay();
+            }
+            else
+            {
+                tutorialReplayPending = true;
+            }
+        }
+
+        private void BeginTutorialReplay()
+        {
+            tutorialReplayPending = false;
+            StartCrystals();
+            hand.StartPositioningWords();
         }
 
         public void NextPage(Action onAnimationEnd = null)
@@ -153,8 +216,15 @@
             if (mainContainer.eulerAngles.y > 45f)
             {
                 // eulerAngles.y is read in the range 0 to 360. Any turn beyond 45 degrees, for
-                // example 180, hides the interface after the page animation.
+                // example 180, hides the interface after the page animation. A pending replay
+                // keeps waiting.
                 gameObject.SetActive(false);
+            }
+            else if (tutorialReplayPending)
+            {
+                // The title page is back in view and input is enabled again, so a replay
+                // requested while it was turned away starts now.
+                BeginTutorialReplay();
             }
         }
     }
